Taking a map picture disturbs what the player had on screen. If several units are selected, only the first is still selected afterwards. If the bottom panel was hidden, it comes back, and it also flashes up between tiles while the capture runs. The whole selection and the panel's shown or hidden state should come through a capture unchanged, so that a picture costs the player nothing.

RenderMapToImage has to clear the selection and hide the bottom panel so that neither ends up in the picture, and it is meant to put things back at the end. What it remembers is too little. Of the selection it keeps only the result of GetFirstSelectedEntity, held in uni, and of the panel it keeps nothing. At the end it sets bottomPanel.Visible to true unconditionally and reselects that single entity, and between tiles it also turns the panel on regardless of how it was.

Take three selected soldiers and a hidden panel. Under the present lines the method ends with one soldier selected and the panel showing. With the full state remembered it ends with all three selected and the panel still hidden. With one unit selected and the panel visible, both versions end the same way. With nothing selected, uni is null today and no entity is reselected; an empty list gives the same result.

I take both readings at the very top, before the panel is hidden and before ClearAllSelections runs, because after those calls the information is gone. The selection has to be copied into a list of its own: holding on to SelectedObjects itself would probably leave me with a collection that the clearing empties. I store entities rather than their selectable components, which stays close to what uni does now, and ask each one for its component when restoring. Walking the list in its stored order means the entity that came first is also reselected first, which is the nearest match to today's result for anything that looks at the first selected entity.

The panel needs care in two places, not one. Fixing only the final assignment would still make a hidden panel appear during the renders between tiles, so the assignment inside the loop has to use the remembered value as well. The comment there says the panel is restored, and that becomes literally true. The summary above the method speaks of the first entity only, so it has to change too. I leave the pause alone: the method sets Paused to true again at the end, and staying paused after a long capture looks deliberate. While restoring I skip an entity that has been disposed or has no selectable component. With the game paused that should be rare, but a list of many entities deserves the check more than a single one did.

ResourceHelp calls the method as Owner.RenderMapToImage(Key, Index), and its signature does not move. A test should pin down four cases: several units selected, one selected, none selected, and a panel that is hidden before the capture and must be hidden both between tiles and afterwards. The present code does not announce a selection change here and I keep it that way, since the selection ends as it began; whether the command panel follows correctly still has to be checked in the running game.

@@ -402,13 +402,18 @@
     /// <summary>
     /// Pauses the game, clears selection and hover, and suspends camera control. It then captures
     /// the playable area as an FSImage by FSImage bitmap and saves it to path. Afterwards it
-    /// restores the camera, the panel and the first entity that was selected before.
+    /// restores the camera, the panel's previous visibility and every entity that was selected
+    /// before. The game stays paused.
     /// </summary>
     private void RenderMapToImage(string path, int FSImage)
     {
+        // Both are read before anything is hidden or cleared. The selection is copied because
+        // ClearAllSelections below changes it.
+        var panelWasVisible = bottomPanel.Visible;
+        var selectedBefore = CSelectable.SelectedObjects.ToList().Select(c => (ZXEntity)c.Entity).ToList();
+
         GameMain.GetInstance().Paused = true;
         bottomPanel.Visible = false;
-        var uni = CSelectable.GetFirstSelectedEntity();
         CSelectable.ClearAllSelections();
         CSelectable.ClearAllHovered();
         cameraSuspended = true;
@@ -477,7 +482,7 @@
                     // Between tiles the original camera, bottom panel and progress window are
                     // restored and the scene is rendered. Both UI pieces are hidden again before
                     // the capture, so they never appear in a tile.
-                    bottomPanel.Visible = true;
+                    bottomPanel.Visible = panelWasVisible;
                     MessageBoxes.ActiveWindow.Visible = true;
                     Scene.CameraArea = r;
 
@@ -540,15 +545,22 @@
         cameraSuspended = false;
 
         GameMain.GetInstance().Paused = true;
-        bottomPanel.Visible = true;
+        bottomPanel.Visible = panelWasVisible;
 
         CSelectable.ClearAllSelections();
         CSelectable.ClearAllHovered();
 
-        // Only the first previously selected entity is selected again, even if more were selected
-        // before.
-        if (uni != null)
-            uni.GetSelectable().Selected = true;
+        // Every previously selected entity is selected again, in the order it was stored. Entities
+        // that can no longer be selected are skipped.
+        foreach (var entity in selectedBefore)
+        {
+            if (entity.Disposed)
+                continue;
+
+            var selectable = entity.GetSelectable();
+            if (selectable != null)
+                selectable.Selected = true;
+        }
     }
 
     /// <summary>
